The report checks for split and merge are one long test that runs split, second boundary generation and merge in sequence. If the plain split report is wrong, the boundary and merge reports are never checked, and the failure does not say which report broke. There is a second problem: the last shown report file is never cleared. A step that shows no report lets the next read return the previous report's contents again. Each report should be checked on its own, and a step that shows nothing should fail plainly.

The test class now has a single fact, SplitAndMergeReportsNameTheDatabasesFilesAndIssues. It splits the example project, reports the split without boundary conditions, and asserts on that HTML. It then runs a second GenerateBoundaryConditions, reports the split with boundaries, and asserts again. Last it merges, reports the merge, and asserts on that. All three reports pass through the shownReport field. The VisibleChanged handler sets that field when the modal ReportingView opens, and Report() reads whatever file the field names.

This shape has two weaknesses, and I want to fix both. The first is that xUnit stops a fact at the first failing assertion. Suppose the "Polygon record" row of the split report comes out wrong. Then the boundary and merge reports are never opened, so one fault hides any others. The failure also names a test about "split and merge" as a whole, not the report that is actually broken.

The second weakness is quieter. shownReport is only ever assigned and never cleared. Suppose ReportMerge stopped showing the dialog, for example because the presenter found nothing to report. Report() would then read the boundary report file a second time. The merge assertions would fail against the wrong document, and the message would point at missing rows rather than at a missing report. The opposite can also happen. An assertion such as Assert.DoesNotContain("Polygon layer", merge) could pass on stale content that happens not to contain the text. In both cases the test does not reliably check what its name claims.

For the stale read, I make Report() take the file name and reset the field to null. Before reading, it asserts that a report was shown, with the message "No report was shown." Each call then consumes exactly one shown dialog. I considered keeping a counter of how often the view became visible, but clearing the field is simpler. It also gives the same guarantee for every call, because each call can only see a report shown since the previous call. The field's comment states this, so a later reader knows shownReport is null between reads.

For the masking, I split the fact into three. Since xUnit builds a new instance of the class per test, each one gets its own HostFixture and its own registered ReportingView. The constructor and Dispose already work per instance, so nothing there has to change.

SplitReportNamesTheBaseThePolygonAndTheTargets keeps the first half unchanged. It splits, calls ReportSplit(false), and asserts the base row, the polygon layer and record rows, the Inside and Outside target rows, and the absence of "Result file".

SplitReportWithBoundariesNamesTheFilesAndTheIssues splits, runs the second generation on TargetDatabase2 with the same arguments as today, calls ReportSplit(true), and asserts the result file row, the two time series rows, the msm_BBoundary heading, and the Sub_N4 issue row. It does not call ReportSplit(false) first. That report probably only reads presenter state and writes a file, so leaving it out should not change what the boundary report contains. This is the one assumption I still have to confirm by running the test.

MergeReportNamesTheSourcesTheTargetAndTheClashes repeats the split and the second generation before Submodels.Merge. The merged submodels are then the same ones the old sequence merged, so the clash rows for msm_Node N4 and msm_BBoundary Sub_N4 stay reachable. I would rather not guess whether the Sub_N4 clash depends on that second generation. Keeping it preserves exactly the state the current assertions were written against.

I write the steps out in each test instead of adding a shared setup helper. The helper would have to return whatever Submodels.Split returns, and this file only ever holds that value as var. The repetition is one call per test plus the generation line, which is acceptable in tests. Each test declares only the paths it uses: the boundary test needs just sub2, while the split and merge tests need sub1, sub2 and sqlite. Every existing assertion moves over unchanged, including the local Clash function and its comment, so no check is dropped or loosened.

Here is how a missing dialog plays out. Suppose ReportMerge returns without showing the view. Under the present lines, Report() reads the boundary report. Assert.Contains for the sub1 and sub2 "Base" rows fails, and the message quotes the whole boundary report. Under the new lines, the merge test is the only test that has called Report() since its own ReportMerge. shownReport is null, so the test fails at once with "No report was shown." In the normal case the split test reads one file and leaves shownReport null again, which is how every test should end.

The header comment describes "the single test" and Report reading the file. Both statements become false, so I rewrite that part of the comment. It should say that Report consumes the file name and that the three tests each build their own submodels.

@@ -1,10 +1,11 @@
 /*
  * Checks the HTML reports for a split and a merge. The constructor registers a ReportingView as
  * the IReportingView service and watches it become visible: it records the report file it was
- * given and closes it, so that ReportSplit and ReportMerge return. Report then reads that file.
+ * given and closes it, so that ReportSplit and ReportMerge return. Report then reads that file and
+ * forgets it, so every read needs a report shown since the previous one.
  * Row builds a table row the way the tests expect the report to write one, with invariant-culture,
- * HTML-encoded cells. The single test makes a split report, then a boundary report, then a merge
- * report, each after its step.
+ * HTML-encoded cells. Each test builds its own submodels: one checks the plain split report, one
+ * the split report with boundary conditions after a second generation, and one the merge report.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
     public sealed class ReportTests : IDisposable
     {
         private readonly HostFixture host = new HostFixture();
+        // The report file of the dialog shown last; null until one is shown and again after Report.
         private string shownReport;
 
         public ReportTests()
@@ -48,7 +50,7 @@
         }
 
         [Fact]
-        public void SplitAndMergeReportsNameTheDatabasesFilesAndIssues()
+        public void SplitReportNamesTheBaseThePolygonAndTheTargets()
         {
             var p = Submodels.Split(host);
             string sub1 = host.PathOf("sub1.sqlite"), sub2 = host.PathOf("sub2.sqlite"), sqlite = DBTypes.SQLITE.ToString();
@@ -62,7 +64,13 @@
             Assert.Contains(Row("Polygon layer", Example.Layer(host.Folder)) + Environment.NewLine + Row("Polygon record", 1), clip);
             Assert.Contains(Row(sub1, sqlite, "Inside") + Environment.NewLine + Row(sub2, sqlite, "Outside"), clip);
             Assert.DoesNotContain("Result file", clip);
+        }
 
+        [Fact]
+        public void SplitReportWithBoundariesNamesTheFilesAndTheIssues()
+        {
+            var p = Submodels.Split(host);
+            string sub2 = host.PathOf("sub2.sqlite");
             // A second generation meets the inflow boundary Sub_N4 that the first one put on N4 of #2.
             p.GenerateBoundaryConditions(p.TargetDatabase2, p.UpstreamEdges2, p.UpstreamNodes2, p.DownstreamNodes2, p.BoundaryConditions.Dfs0ResultFileName2);
 
@@ -72,6 +80,16 @@
             Assert.Contains(Row("Time series file #1", host.PathOf("sub1.dfs0")) + Environment.NewLine + Row("Time series file #2", host.PathOf("sub2.dfs0")), boundaries);
             Assert.Contains("<h2>msm_BBoundary</h2>", boundaries);
             Assert.Contains(Row(sub2, "Sub_N4", "Node N4 has an inflow boundary condition already."), boundaries);
+        }
+
+        [Fact]
+        public void MergeReportNamesTheSourcesTheTargetAndTheClashes()
+        {
+            var p = Submodels.Split(host);
+            string sub1 = host.PathOf("sub1.sqlite"), sub2 = host.PathOf("sub2.sqlite"), sqlite = DBTypes.SQLITE.ToString();
+            // The merge runs on the submodels the boundary report describes: the second generation
+            // runs first, as it does before the boundary report.
+            p.GenerateBoundaryConditions(p.TargetDatabase2, p.UpstreamEdges2, p.UpstreamNodes2, p.DownstreamNodes2, p.BoundaryConditions.Dfs0ResultFileName2);
 
             Submodels.Merge(host, p);
             p.ReportMerge();
@@ -88,7 +106,15 @@
             Assert.DoesNotContain("Polygon layer", merge);
         }
 
-        private string Report() => File.ReadAllText(shownReport);
+        // Reads the report shown since the last call and forgets it, so a step that shows no report
+        // fails here instead of reading the previous report again.
+        private string Report()
+        {
+            Assert.True(shownReport != null, "No report was shown.");
+            string file = shownReport;
+            shownReport = null;
+            return File.ReadAllText(file);
+        }
 
         private static string Row(params object[] cells) =>
             "<tr>" + string.Concat(cells.Select(c => "<td>" + WebUtility.HtmlEncode(Convert.ToString(c, CultureInfo.InvariantCulture)) + "</td>")) + "</tr>";
